The import data screen offers every component it is given in one list, and the user has to scroll through all of them to find the one whose resources should be cloned. With a long job map that is slow and makes it easy to pick the wrong row.

Give the view model a bindable filter text that narrows the list by component name, type, maker or position, ignoring case and surrounding blanks. Blank text shows everything. A selected component that the filter hides must not stay selected. Each time the screen is refreshed it starts unfiltered, with the full list.

Refresh takes the component list from its parameter and turns it straight into ComponentDetailList, and that is the only run-time shaping the list gets there. If the opener passes two hundred components, the view binds to two hundred rows. The fields hold the wrapped collection, the selection and the command, but neither the supplied list nor any text to search by. So narrowing needs two new pieces of state: the text itself and a stable copy of everything that was supplied.

I keep that copy in _allComponents, because ComponentDetailList has to become the narrowed view of it. If I filtered ComponentDetailList in place, the rows removed by the first keystroke would be gone when the user deletes a character. I take the copy with ToList, so that a later change the opener makes to its own list cannot slip into the screen halfway through filtering. A null list becomes an empty one at the same point, which lets the filter code run over _allComponents without a special case.

For the display I rebuild the SpecialisedObservableCollection on each filter change instead of clearing and refilling it. The code at hand already constructs that type from the navigation context and a list, and I have no need to rely on what else it offers. The branch in Refresh that chooses between the filled and the empty collection is just what I need for a filter that matches nothing, so it becomes the body of ShowComponents, and both Refresh and the filter go through it. A filter with no hits therefore gives an empty collection and never null.

I could leave filtering to the view through a collection view, but then the selection rule would be split between markup and view model. CanCloneResources returns true whenever SelectedComponent is not null, and it knows nothing about which rows are on screen. If the filter hid the selected row and left the selection alone, the command would stay available and would probably send the id of a component the user can no longer see. That is the most harmful mistake this feature could introduce, so the rule belongs next to the list.

ApplyComponentFilter therefore remembers the selection first, replaces the list, and then assigns the selection again only if the matches contain it. Remembering it matters because a bound list control may push null into SelectedComponent when its items are replaced, and then a row that still matches would lose its selection on every keystroke. If the row no longer matches, the selection becomes null. It does not come back when the text is widened again, which I think is right: the user should choose it afresh. I assign through the property, so that the command is probably re-evaluated as it is for any other selection change.

Matching is a plain substring test on ComponentName, ComponentType, Maker and Position, any of which is enough. I use the current culture without case, since this is text typed by a person and not an identifier. The text is trimmed, so a trailing blank does not empty the list, and null or blank text matches everything. A component may well lack a maker or a position, so ContainsText treats a null value as no match instead of failing on it.

Take a list of three: "Main Pump" with position "Deck 1", "Fuel Valve" with position "Deck 2", and "Bilge pump" with no position. Today Refresh shows all three and nothing can reduce them. With the new code, setting ComponentFilter to " PUMP " leaves "Main Pump" and "Bilge pump", in their supplied order. Setting it to "deck 2" leaves only "Fuel Valve", and the missing position on the third does no harm.

Now suppose "Main Pump" is selected. With the text "pump" it stays selected and CanCloneResources still returns true. Changing the text to "valve" hides it, SelectedComponent becomes null and CanCloneResources returns false. Clearing the text then brings all three rows back with nothing selected.

Refresh also needs a decision about old text. ViewModelLocator resolves this view model from the container, and whether that yields a fresh instance each time still has to be checked. If an instance is reused, leftover text would silently hide rows from the next list. So Refresh resets the text and shows the full list, as it does now. It writes the backing field through Set, which notifies the bound text box but skips the property's setter, so the list is built once and Refresh itself leaves the selection as it finds it.

The view still needs a text box bound to ComponentFilter, with its source updated as the user types; that is markup and separate from this. Tests should pin down matching on each of the four values, case and blanks, a null value, a filter without hits, the selection being kept or cleared, and Refresh giving the whole list after a filter was set. The comments on the list's origin also need to mention the filter, or they would mislead.

@@ -2,7 +2,8 @@
  * Lets the user pick one component from a list supplied by the opening screen, and returns that
  * component's id to the opener. Refresh reads the opener's ParentId, the candidate list and a
  * current ComponentDetail from a dictionary parameter. It then wraps the list in a
- * SpecialisedObservableCollection tied to the navigation context. Changing SelectedComponent
+ * SpecialisedObservableCollection tied to the navigation context. Setting ComponentFilter narrows
+ * that list by name, type, maker or position. Changing SelectedComponent
  * re-evaluates CloneCommand, which is enabled only while a component is selected. Running that
  * command sends the ComponentId through the default Messenger under the ParentId token and closes
  * the view.
@@ -28,6 +29,8 @@
         private string _parentId;
         private SearchJobMapComponentResponse _componentDetail;
         private SpecialisedObservableCollection<SearchJobMapComponentResponse> _componentDetailList;
+        private List<SearchJobMapComponentResponse> _allComponents = new List<SearchJobMapComponentResponse>();
+        private string _componentFilter = string.Empty;
         private SearchJobMapComponentResponse _selectedComponent;
         private RelayCommand _cloneCommand;
         #endregion
@@ -52,6 +55,21 @@
             {
                 Set(() => ComponentDetailList, ref _componentDetailList,
                    value);
+            }
+        }
+
+        /// <summary>
+        /// Property to get/set the text that narrows the Component List; blank shows all
+        /// </summary>
+        public string ComponentFilter
+        {
+            get { return _componentFilter; }
+            set
+            {
+                if (Set(() => ComponentFilter, ref _componentFilter, value))
+                {
+                    ApplyComponentFilter();
+                }
             }
         }
 
@@ -88,7 +106,7 @@
         public CloneResourceViewModel() : base("Import Data", "Import Data", null)
         {
             // Only the designer gets this one-row sample list; at run time the list is assigned by
-            // Refresh.
+            // Refresh and narrowed by ComponentFilter.
             if (IsInDesignMode)
             {
                 var context = EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext();
@@ -115,8 +133,19 @@
                 ComponentDetail = param["ComponentDetailKey"] as SearchJobMapComponentResponse;
             }
 
-            // Both branches assign a non-null collection, so after any Refresh the view has a list
-            // to bind to.
+            // A copy, so that later changes to the opener's list do not show up while filtering.
+            _allComponents = componentList?.ToList() ?? new List<SearchJobMapComponentResponse>();
+
+            // Old filter text must not hide rows of the new list. Setting the field directly skips
+            // ApplyComponentFilter, as the full list is shown right below.
+            Set(() => ComponentFilter, ref _componentFilter, string.Empty);
+            ShowComponents(_allComponents);
+        }
+
+        private void ShowComponents(List<SearchJobMapComponentResponse> componentList)
+        {
+            // Both branches assign a non-null collection, so after any Refresh or filter change the
+            // view has a list to bind to.
             if (componentList != null && componentList.Any())
             {
                 ComponentDetailList =
@@ -151,6 +180,37 @@
             CloseAfterSave();
         }
 
+        private void ApplyComponentFilter()
+        {
+            // A bound view may drop its selection when the list is replaced, so remember it first.
+            var selected = SelectedComponent;
+            var matches = _allComponents.Where(MatchesFilter).ToList();
+
+            ShowComponents(matches);
+
+            // A hidden component must not stay selected, or it could be cloned unseen.
+            SelectedComponent = matches.Contains(selected) ? selected : null;
+        }
+
+        private bool MatchesFilter(SearchJobMapComponentResponse component)
+        {
+            if (string.IsNullOrWhiteSpace(ComponentFilter))
+            {
+                return true;
+            }
+
+            var text = ComponentFilter.Trim();
+            return ContainsText(component.ComponentName, text)
+                || ContainsText(component.ComponentType, text)
+                || ContainsText(component.Maker, text)
+                || ContainsText(component.Position, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private bool CanCloneResources()
         {
             return SelectedComponent != null;
